When a tall column is split, any later part that starts with a block without its own subtitle gets an empty title, so readers cannot tell which section it continues. Let callers ask for the section heading to be carried over; existing calls keep today's titles.

SplitTallColumns gives the first chunk the column's own Title. Every later chunk gets the subtitle of its first block, or an empty string when that block has none. The gap comes from how subtitles are used: they mark where a section begins, not every block inside it. One of the callers of PlaceBlock passes a title only when it differs from the previous one, so blocks in the middle of a section normally have no entry in Subtitles. The cut is chosen by height, so it can easily land on such a block, and the new column then stands without a heading.

I want to remember the heading in force as the chunks are walked in order. It starts as the column title. After each chunk it becomes that chunk's title, then the subtitle of any later block in the chunk that has one. I skip the chunk's first block in that walk because its subtitle, if it has one, is either already the title or, in the first chunk, gives way to the column title. The repeated heading therefore follows the titles the split itself assigns. Falling back to column.Title alone would be simpler, but wrong once a subtitle has opened a new section. I also leave the text unchanged, with no continuation marker, since titles probably go through a translation lookup later.

Take a column titled "Power" with blocks A, B, C and D, where only B has a subtitle, "Buck", split as [A, B] and [C, D]. The titles are now "Power" and "". With the option on they become "Power" and "Buck". If no block has a subtitle, the second title becomes "Power" instead of "". If C has its own subtitle, that still wins either way.

The board layout calls this method with just 2000, so the behaviour has to be an optional second argument that is off by default; that call then compiles and gets the same titles. Tests should pin down the default empty title, the "Buck" case, the fallback to the column title, and a section spanning three chunks, where the heading must survive a middle chunk that has no subtitles at all.

@@ -253,9 +253,10 @@
     /// Block heights are estimated, with a 24 gap added to each. A column taller than maxHeight
     /// that has at least two blocks is cut into ceil(total / maxHeight) parts of roughly equal
     /// height, keeping block order. Heights 800, 900, 700 and 600 with max 2000 give 2 parts with a
-    /// target of 1500, split as [800, 900] and [700, 600].
-    /// </summary>
-    public void SplitTallColumns(int maxHeight = 2000)
+    /// target of 1500, split as [800, 900] and [700, 600]. With repeatHeadings, a part that starts
+    /// in the middle of a section is titled with that section's heading instead of "".
+    /// </summary>
+    public void SplitTallColumns(int maxHeight = 2000, bool repeatHeadings = false)
     {
       List<Column> result = new List<Column>();
 
@@ -298,12 +299,23 @@
 
         chunks.Add(current);
 
+        // The heading in force where the previous chunk ended.
+        string? heading = column.Title;
+
         for (int n = 0; n < chunks.Count; n++)
         {
           List<string> chunk = chunks[n];
           // The first chunk keeps the column title. Each later chunk takes its first block's
-          // subtitle as its title, or "" if that block has none.
-          string? title = (n == 0) ? column.Title : (column.Subtitles.TryGetValue(chunk[0], out string? sub) ? sub : "");
+          // subtitle as its title. If that block has none, the title is the running heading when
+          // repeatHeadings is set, otherwise "".
+          string? title = (n == 0) ? column.Title : (column.Subtitles.TryGetValue(chunk[0], out string? sub) ? sub : (repeatHeadings ? heading : ""));
+
+          heading = title;
+          foreach (string blockId in chunk.Skip(1))
+          {
+            if (column.Subtitles.TryGetValue(blockId, out string? blockHeading))
+              heading = blockHeading;
+          }
 
           Column split = new Column
           {
